The allocation tests only ever put one clip in the STREAM directory, always 100 aligned units long. A disc normally carries several clips of different lengths, and that is where an allocator is likeliest to overlap files or lose one. Let the test volume carry further clips, each with a length chosen by the test. Cover a volume with three clips in more than one physical order, checking that all are described, have room and stay apart. Also cover a clip missing from the middle of the physical structure. Existing cases must keep their present volume and checks.

The fixture builds a descriptor whose STREAM directory is a single literal: one File_entry with File_ID 5, named 00001.m2ts. Next to it, Allocate writes that one file as 6144 * 100 bytes. Both facts are fixed in the text, so the only thing a test can vary is the physicalFileIds string. Whatever order a test gives, there is still one stream file of 614400 bytes beside index.bdmv at 3000 bytes and MovieObject.bdmv at 100 bytes.

That is a thin basis for checks whose whole point is that files do not overlap. With one large file and two tiny ones, there is only one clip to place, so an allocator that mishandled the boundary between two clips would probably pass. The same goes for missing files: the existing case passes "2,3", which leaves out the only clip there is, and that clip is also the last file in the descriptor. A lookup that goes wrong with a gap in the middle would not be caught.

What I want is a way for a test to say how many more clips there are and how long each is. A params array of lengths at the end of Allocate fits, because a call that gives nothing after the out argument gets an empty array and keeps today's volume. The first clip stays at 100 aligned units and is always present, so the array names only the further ones. That spares me a special rule for an empty list and leaves the existing calls as they are written.

I consider passing a ready-made descriptor string into Allocate instead, but then each test would have to repeat the XML and also write source files to match it. Names, ids and files have to agree in three places, so it is better that one small rule produces them. Clip 0 is File_ID 5 and 00001.m2ts, clip 1 is File_ID 6 and 00002.m2ts, and so on. ClipName and ClipEntry hold that rule, and the descriptor and the file writing both go through ClipName.

With a clip count of 1, the STREAM directory comes out as exactly the string it is now: the opening tag for directory 4, the entry for File_ID 5 with its Sourcepath under d, then the closing tags. With lengths 37 and 250 given, the count is 3, and the directory gains entries 6 and 7. On disk, 00002.m2ts is 227328 bytes and 00003.m2ts is 1536000 bytes. Under the present lines, an id of 6 or 7 in the physical list refers to nothing in the logical structure.

The ids 1 to 4 are already taken by BDMV, the two bdmv files and STREAM, so counting upwards from 5 cannot collide with them. The physical list stays in the hands of the test on purpose. If the fixture generated it from the clip count, the missing-clip case could not be expressed, and neither could a physical order that differs from the logical one.

The overlap check is worth sharing rather than copying. It reads volume_space_length, orders the file_extent elements by LBN, and requires each extent to end at or before the start of the next. The only part tied to the present volume is the lower bound of 3 extents. I turn that into a parameter, so the existing test still asks for 3 and a volume with two bdmv files and three clips asks for 5. The sector rounding and the comparisons stay as they stand.

To see what it pins down, take a 37-unit clip placed at sector 300. Its 227328 bytes are 111 sectors, so the next extent may start at 411 but not at 410. With one clip in the volume, that comparison never concerns two clips side by side. With three, at least one clip has to be compared with another unless small files happen to sit between all of them.

Staying apart is not enough, since an allocator that cuts a clip short also avoids overlap. So the several-clip test sums the length attributes of all extents and requires at least 6144 times 387, which is 2377728 bytes, the total of the three clips. I make it a lower bound rather than an equality because the two bdmv files have extents too, and I do not want the test to depend on whether the composer records other extents or pads any of them.

The theory runs two physical orders: 5,6,7 in step with the logical structure, and 7,5,6 out of step. I do not assert that the LBNs follow the listed order. That is probably what the allocator does, but it would have to be checked against the allocator before a test demands it. The claims here hold for any sensible placement: every clip name is present, there is room for all the bytes, and nothing collides or leaves the volume.

For the missing clip, I list "2,3,5,7" while the logical structure has clips 5, 6 and 7. The result should be PROCESS_ERROR with the message the existing case already expects, this time with 6 in it, and no udf.xml. I also require that the same message does not appear for 5 or 7. Those two are listed, so an allocator that gives up on everything after the gap, or reports the wrong id, would fail. With the present fixture this case cannot be written at all, since there is no clip on either side of a gap.

The cost is small. The extra files total under two megabytes per run, and the volume remains far below what the descriptor allows for a layer, so the sizes should not bring in layer changes. Clips long enough to be split over several extents are a different matter and would need very large source files, so I leave them out. No production code is involved, and the existing cases lose none of their checks.

@@ -13,7 +13,22 @@
     // allocator (023) lays the files out, and the UDF description comes out as .\udf.xml.
     public class FileAllocationTests
     {
-        private static string Descriptor(string d, string physicalFileIds)
+        // The clips of the STREAM directory, counted from 0: clip 0 is 00001.m2ts with File_ID 5,
+        // each further clip takes the next number and the next File_ID.
+        private const int FirstClipFileId = 5;
+
+        private static string ClipName(int clip)
+        {
+            return (clip + 1).ToString("00000") + ".m2ts";
+        }
+
+        private static string ClipEntry(string d, int clip)
+        {
+            return $"<File_entry File_ID='{FirstClipFileId + clip}'><Filename>{ClipName(clip)}</Filename>" +
+                $"<Sourcepath>{d}/{ClipName(clip)}</Sourcepath><is_dir>false</is_dir></File_entry>";
+        }
+
+        private static string Descriptor(string d, string physicalFileIds, int clipCount)
         {
             return "<?xml version='1.0' encoding='utf-8'?><FSDescriptor Version='1.0'>" +
                 "<Volume><Volume_ID>DISC</Volume_ID><Volume_Set_ID>S</Volume_Set_ID><Application_ID>*A</Application_ID><Implementation_ID>*I</Implementation_ID><Implementation_Use>U</Implementation_Use><Logical_Volume_ID>L</Logical_Volume_ID><File_Set_ID>F</File_Set_ID></Volume>" +
@@ -23,18 +38,24 @@
                 $"<directory File_ID='1'><File_entry File_ID='2'><Filename>index.bdmv</Filename><Sourcepath>{d}/index.bdmv</Sourcepath><is_dir>false</is_dir></File_entry>" +
                 $"<File_entry File_ID='3'><Filename>MovieObject.bdmv</Filename><Sourcepath>{d}/MovieObject.bdmv</Sourcepath><is_dir>false</is_dir></File_entry>" +
                 "<File_entry File_ID='4'><Filename>STREAM</Filename><is_dir>true</is_dir></File_entry></directory>" +
-                $"<directory File_ID='4'><File_entry File_ID='5'><Filename>00001.m2ts</Filename><Sourcepath>{d}/00001.m2ts</Sourcepath><is_dir>false</is_dir></File_entry></directory></Logical_dir_struct>" +
+                "<directory File_ID='4'>" +
+                string.Concat(Enumerable.Range(0, clipCount).Select(clip => ClipEntry(d, clip))) +
+                "</directory></Logical_dir_struct>" +
                 "<Physical_dir_struct><Sequence_unit>" +
                 string.Concat(physicalFileIds.Split(',').Select(id => $"<Sequence_File_ID>{id}</Sequence_File_ID>")) +
                 "</Sequence_unit></Physical_dir_struct></FSDescriptor>";
         }
 
-        private static ProgressRetCode Allocate(string d, string physicalFileIds, out string errorReports)
+        // 00001.m2ts is always there, 100 AUs long; furtherClipAUs gives the length in AUs of each
+        // clip after it.
+        private static ProgressRetCode Allocate(string d, string physicalFileIds, out string errorReports, params int[] furtherClipAUs)
         {
             File.WriteAllBytes(Path.Combine(d, "index.bdmv"), new byte[3000]);
             File.WriteAllBytes(Path.Combine(d, "MovieObject.bdmv"), new byte[100]);
-            File.WriteAllBytes(Path.Combine(d, "00001.m2ts"), new byte[6144 * 100]);
-            File.WriteAllText(Path.Combine(d, "FSDescriptor.xml"), Descriptor(d, physicalFileIds));
+            int[] clipAUs = new[] { 100 }.Concat(furtherClipAUs).ToArray();
+            for (int clip = 0; clip < clipAUs.Length; clip++)
+                File.WriteAllBytes(Path.Combine(d, ClipName(clip)), new byte[6144 * clipAUs[clip]]);
+            File.WriteAllText(Path.Combine(d, "FSDescriptor.xml"), Descriptor(d, physicalFileIds, clipAUs.Length));
 
             string cwd = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = d;   // the composer writes .\udf.xml
@@ -73,12 +94,17 @@
             var names = udf.Descendants("file_entry").Select(e => (string)e.Element("Filename")).ToList();
             Assert.Contains("index.bdmv", names);
             Assert.Contains("00001.m2ts", names);
+            AssertExtentsLieApartInsideTheVolume(udf, 3);
+        }
+
+        private static void AssertExtentsLieApartInsideTheVolume(XDocument udf, int files)
+        {
             // each file's extents: inside the volume, not overlapping another file's
             uint volume = (uint)udf.Descendants("volume_space_length").Single();
             var extents = udf.Descendants("file_extent")
                 .Select(e => new { lbn = (uint)e.Attribute("LBN"), sectors = ((ulong)e.Attribute("length") + 2047) / 2048 })
                 .OrderBy(e => e.lbn).ToList();
-            Assert.True(extents.Count >= 3);
+            Assert.True(extents.Count >= files);
             for (int i = 1; i < extents.Count; i++)
                 Assert.True(extents[i - 1].lbn + extents[i - 1].sectors <= extents[i].lbn);
             Assert.True(extents.Last().lbn + extents.Last().sectors <= volume);
@@ -120,5 +146,37 @@
             Assert.Contains("File_ID(5) is not found in <Physical_dir_struct>", error);
             Assert.False(File.Exists(Path.Combine(d, "udf.xml")));
         }
+
+        // Clips of different lengths share the volume, in the order of the logical structure and
+        // out of it.
+        [Theory]
+        [InlineData("2,3,5,6,7")]
+        [InlineData("2,3,7,5,6")]
+        public void AllocatesSeveralClipsInFullWithoutOverlap(string physicalFileIds)
+        {
+            string d = TestProject.NewDir();
+            Assert.Equal(ProgressRetCode.PROCESS_END, Allocate(d, physicalFileIds, out _, 37, 250));
+
+            XDocument udf = XDocument.Load(Path.Combine(d, "udf.xml"));
+            var names = udf.Descendants("file_entry").Select(e => (string)e.Element("Filename")).ToList();
+            for (int clip = 0; clip < 3; clip++)
+                Assert.Contains(ClipName(clip), names);
+            // two bdmv files and three clips
+            AssertExtentsLieApartInsideTheVolume(udf, 5);
+            // no clip is cut short: the extents hold at least the bytes of all three
+            long laidOut = udf.Descendants("file_extent").Sum(e => (long)e.Attribute("length"));
+            Assert.True(laidOut >= 6144L * (100 + 37 + 250));
+        }
+
+        [Fact]
+        public void ClipMissingBetweenOthersIsTheOnlyOneReported()
+        {
+            string d = TestProject.NewDir();
+            Assert.Equal(ProgressRetCode.PROCESS_ERROR, Allocate(d, "2,3,5,7", out string error, 37, 250));
+            Assert.Contains("File_ID(6) is not found in <Physical_dir_struct>", error);
+            Assert.DoesNotContain("File_ID(5) is not found in <Physical_dir_struct>", error);
+            Assert.DoesNotContain("File_ID(7) is not found in <Physical_dir_struct>", error);
+            Assert.False(File.Exists(Path.Combine(d, "udf.xml")));
+        }
     }
 }
